When something goes wrong before a shift report is ever started, for example the settings cannot be read or the last permission check refuses, the warning still talks as if a report may be half printed. It tells the cashier to check the paper, finish the report on the device and not repeat it until reconciliation, although the device received nothing. At shift close that is a misleading instruction about a Z report. The warning should say plainly that no print was started and what to do then. Warnings for prints that did start must keep their present wording.

The warning that follows a failed shift report has one body for every failure. ShowFailureNotice takes the owner, the message and the closing flag, and it appends the same advice each time: the report does not block the shift, check the paper and the state of the device, finish the report by hand if needed, and do not start a repeat report before reconciliation. Nothing in its parameters tells it whether a report was ever sent.

That matters because it is called from two quite different situations. The observer calls it after awaiting a print that is already running, either because the result has Success false or because the task threw. Offer calls it from its own catch block, and the try there begins with loading the settings and later demands the manage permission. The header comment even states the flaw as intent: errors raised while offering are logged and shown the same way.

For the observer the cautious text is right. Once the task has run, I cannot tell from an exception whether the device printed half a report, printed all of it and lost the reply, or did nothing. Telling the cashier to look at the device and not to repeat before reconciling is the only safe advice, so I want that wording to stay exactly as it is.

For Offer's catch block the same text is wrong. The print begins only when PrintInBackgroundAsync is evaluated as an argument of the call to the observer, which is the last statement in the try. The observer is async void, so whatever goes wrong inside it does not come back to Offer as an exception. An exception that reaches this catch therefore comes from a step before the print was running, and the device has had no command from this offer.

Take closing as true and a permission demand that throws with the message "denied". Under the present lines the cashier reads "denied", then that printing the Z report does not block closing the shift, then the request to check the paper and the ban on a repeat before reconciliation. The cashier has no reason to suspect that no Z was attempted. The likely reactions are hunting for a receipt that does not exist, or holding back a Z report that still has to be made.

With the new lines the same failure reads "denied", then that the cashier agreed to the print but it was not started and the device received no command for the Z report, then to remove the cause or print by hand. After that come the statement that the fiscal shift on the device was not closed by this, that no reconciliation is needed, and that closing the cash shift is not blocked. That matches what happened.

The second example is an X report, closing false, where loading the settings throws "bad file". Today that produces the paper and reconciliation advice for an X report nobody has agreed to. Afterwards it says the error came while the print was being offered, that the device received no command for the X report, and that the report can be printed by hand if it is needed. The sentence about the fiscal shift is left out, because an X report does not close it.

These two examples are why I want more than a started or not started flag. When the settings cannot be read, I do not know whether the shop uses the printer or wants the question at all, so the advice has to stay conditional. Once the operator has agreed, the report is wanted, and the text can say so directly. I model this as three stages, Offering, Requested and Printing, and Offer moves from the first to the second after the early return that handles a choice not to print.

I considered setting the stage to Printing inside Offer after the background call as well. That would only guard against an exception after the observer has taken over, and an async void call gives no such path in practice. The observer passes Printing itself, in both of its failure branches, and that is where the fact is actually known. A comment in the catch block records why the local stage can never mean a running print there.

Another way would be to stay silent when the offer fails and only write the log entry. I reject that: at shift close a lost Z offer is something the cashier needs to hear about, and the present code deliberately shows it. The weakness is the content of the warning, not its existence. All three logging calls that precede a warning also stay as they are, with the same channel name, since the log already carries the exception itself.

For the text I keep the existing concatenation and put it in the second arm of a conditional expression. The plus operator binds tighter than the conditional, so the continuation lines with the shift word and the closing advice belong wholly to that second arm. A started print therefore produces the same characters as before, for X and for Z. The other arm takes the message, the same blank line, and the advice built by DescribeUnstartedReport.

The advice lives in its own small method, because ShowFailureNotice ends in a message box and cannot be checked without someone clicking it. A method that takes the stage and the closing flag and returns a string can be checked directly. It is meant only for the two stages before Printing, and the one place that calls it makes sure of that. The shutdown handling and the choice of owner window do not depend on the stage, so they need no change.

Callers notice nothing in code. The finance view calls Offer with the user, the window and the closing flag for both opening and closing a shift, and that signature does not move; neither do the members the self-test uses. What the operator notices is the wording of the warning when an offer fails before the print. The header comment has to change with it, because its claim that such errors are shown the same way stops being true.

A test should pin down the four combinations of the early stages with X and Z: each text names the right report letter, only the closing ones mention the fiscal shift, and none carries the ban on a repeat report. The two Requested texts should differ from the two Offering ones. The started case is best confirmed by hand once, with a print that returns an unsuccessful result, to see that the old advice still appears in full.

@@ -3,8 +3,9 @@
  * MINI-T400ME. The offer depends on the settings and on two permissions. On a Yes, printing starts
  * on a thread-pool task and the shift flow continues without waiting for it. A fire-and-forget
  * observer later logs the outcome and shows a warning if the print fails or throws. Errors raised
- * while offering are logged and shown the same way, and the notice routine catches and logs its
- * own errors.
+ * while offering are logged too, but their warning says that no print was started, because the
+ * advice to check the paper and reconcile only fits a report that was handed over. The notice
+ * routine catches and logs its own errors.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,28 @@
 {
     internal static class MiniT400ShiftReportPrompt
     {
+        /// <summary>
+        /// How far a report had come when it failed. The failure notice picks its advice by this,
+        /// because only a print that was started can leave the device in an unknown state.
+        /// </summary>
+        internal enum ShiftReportStage
+        {
+            /// <summary>
+            /// The settings are being read or the question is being asked; no print is agreed yet.
+            /// </summary>
+            Offering,
+
+            /// <summary>
+            /// The operator agreed to the print, but it has not been started.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The print was started, so the device may have printed all, part or none of it.
+            /// </summary>
+            Printing
+        }
+
         internal static bool ShouldOffer(MiniT400Settings settings, User user, bool closing)
         {
             // closing selects the Z-report setting, otherwise the X-report setting; null settings
@@ -37,6 +60,8 @@
 
         internal static void Offer(User user, Window owner, bool closing)
         {
+            // Declared outside the try so the catch block knows how far the offer had come.
+            ShiftReportStage stage = ShiftReportStage.Offering;
             try
             {
                 var settings = new MiniT400SettingsService().Load();
@@ -55,6 +80,7 @@
                 {
                     return;
                 }
+                stage = ShiftReportStage.Requested;
                 // The manage permission is demanded once more right before the print is started.
                 PermissionService.Demand(user, "rro.minit400.manage", question);
                 // The print task starts here and is handed to the observer without being awaited,
@@ -67,7 +93,9 @@
             catch (Exception ex)
             {
                 DiagnosticsService.WriteOperationalLog("mini-shift-report", ex);
-                ShowFailureNotice(owner, ex.Message, closing);
+                // Starting the print is the last step above and the observer reports its own
+                // failures, so an error caught here always precedes the print.
+                ShowFailureNotice(owner, ex.Message, closing, stage);
             }
         }
 
@@ -91,22 +119,53 @@
                     // A failed result is wrapped in an exception so it goes to the same log
                     // channel as thrown errors.
                     DiagnosticsService.WriteOperationalLog("mini-shift-report", new InvalidOperationException(result.Message));
-                    ShowFailureNotice(owner, result.Message, closing);
+                    ShowFailureNotice(owner, result.Message, closing, ShiftReportStage.Printing);
                 }
             }
             catch (Exception ex)
             {
                 DiagnosticsService.WriteOperationalLog("mini-shift-report", ex);
-                ShowFailureNotice(owner, ex.Message, closing);
-            }
+                ShowFailureNotice(owner, ex.Message, closing, ShiftReportStage.Printing);
+            }
+        }
+
+        /// <summary>
+        /// Builds the advice for a failure in one of the stages before Printing. The device has
+        /// received nothing by then, so the text neither asks for a reconciliation nor forbids
+        /// another attempt.
+        /// </summary>
+        internal static string DescribeUnstartedReport(ShiftReportStage stage, bool closing)
+        {
+            string reportName = closing ? "Z" : "X";
+            string advice;
+            if (stage == ShiftReportStage.Requested)
+            {
+                advice = "Ви погодилися на друк, але його не запущено: апарат не отримував команди на "
+                    + reportName + "-звіт. Усуньте причину або надрукуйте звіт вручну на апараті.";
+            }
+            else
+            {
+                // The settings may be unreadable here, so it is not known whether a report is
+                // wanted at all; the advice stays conditional.
+                advice = "Помилка сталася під час пропозиції друку: апарат не отримував команди на "
+                    + reportName + "-звіт. Якщо звіт потрібен, надрукуйте його вручну на апараті.";
+            }
+            if (closing)
+            {
+                // Only a Z report closes the fiscal shift, so only its absence leaves it open.
+                advice += " Фіскальну зміну апарата цим не закрито.";
+            }
+            return advice + " Звірка не потрібна. Це не блокує "
+                + (closing ? "закриття" : "відкриття") + " касової зміни.";
         }
 
         /// <summary>
         /// Catches and logs its own errors because it is called from catch blocks and from the
         /// async void observer, where another throw would escape to the caller or the
-        /// synchronization context.
-        /// </summary>
-        private static void ShowFailureNotice(Window owner, string message, bool closing)
+        /// synchronization context. The stage decides whether the text warns about a report that
+        /// may be half done or says that none was started.
+        /// </summary>
+        private static void ShowFailureNotice(Window owner, string message, bool closing, ShiftReportStage stage)
         {
             try
             {
@@ -118,7 +177,9 @@
                     return;
                 }
                 string reportName = closing ? "Z" : "X";
-                string text = message + "\n\nДрук " + reportName + "-звіту не блокує "
+                string text = stage != ShiftReportStage.Printing
+                    ? message + "\n\n" + DescribeUnstartedReport(stage, closing)
+                    : message + "\n\nДрук " + reportName + "-звіту не блокує "
                     + (closing ? "закриття" : "відкриття") + " касової зміни OutPOSt. Перевірте папір і стан MINI-T400ME; за потреби завершіть звіт вручну на апараті. Не запускайте повторний звіт до звірки.";
                 // Prefers the given owner while it is still visible, else the main window; if
                 // neither is visible, the box is shown without an owner.
